The stop-cycling option is kept as YES or NO text, and its wrapper passes on whatever the lookup returns. If the entry holds "yes" or "No " and comes back as plain text, callers get a raw string, not an answer. Whenever the value arrives as text, a yes or no in any letter case, with or without surrounding spaces, should read as true or false. Anything else should come through unchanged.

The chkStopCycling_var1 getter is a single call: it returns GetValue for the boolean declaration and leaves all interpretation to CxvBooleanProperty. That declaration knows exactly two texts, YES and NO. How CxvBooleanProperty treats any other spelling is something I still have to check, but the wrapper itself has no answer for it. If the text is not mapped and comes back raw, the caller receives a string from a property that stands for a check box, and a cast to bool fails at that point.

I want to handle this in the getter, because that is where the result leaves the view model. Changing TrueValue or FalseValue is not an option: those strings describe the stored input, and other readers of @main.Input.STOP_CYCLING probably depend on them. I also don't want to guess at further settings on CxvBooleanProperty. What I can do safely is give the two texts a name each as private constants, so that the declaration and the getter cannot drift apart. Constants are fixed at compile time, so using them inside a static initializer raises no ordering question.

The getter then looks only at results that are strings. It trims them and compares them with the two constants by ordinal comparison ignoring case, so the outcome does not depend on the user's culture. Suppose GetValue hands back "yes ": the present line returns that same string with its trailing space, and the new code returns true. With " No" the present line returns " No", and the new code returns false. A bool from GetValue is not a string, so it goes out untouched, and so does null.

One consequence deserves attention. If GetValue ever returns the exact text "YES", the wrapper now gives true where it gave "YES" before. That is intended, since the point is one kind of answer for a recognised yes or no, but code that compares the wrapper's result with a string would notice. The one use I know of refers to the view model by its type alone, through ViewModelType, and the property keeps its name and its object return type, so that line is unaffected. Bindings that go through the declaration and not through the wrapper probably bypass this handling, which is worth confirming on the page.

Text that is neither word, such as an empty string or "MAYBE", must not turn into false. That would present a missing or wrong entry as a deliberate NO, so the getter returns the original value, untrimmed. The summary on the property currently says that no mapping happens here, which stops being true, so it has to be rewritten. A test should pin "yes " to true, " No" to false, "MAYBE" and the empty string to themselves, and true, false and null to exactly what GetValue supplies.

@@ -29,6 +29,11 @@
                     {
                         DataPath = "@main.Input.CYCLE_TIME"
                     });
+        /// <summary>
+        /// Stored texts of STOP_CYCLING, shared by the declaration and its wrapper.
+        /// </summary>
+        private const string StopCyclingTrueText = "YES";
+        private const string StopCyclingFalseText = "NO";
         public static readonly
             CxvPropertyDeclaration chkStopCycling_var1_Property =
                 CxvPropertyDeclaration.Register("chkStopCycling_var1",
@@ -36,8 +41,8 @@
                     new CxvBooleanProperty
                     {
                         DataPath = "@main.Input.STOP_CYCLING",
-                        TrueValue = "YES",
-                        FalseValue = "NO"
+                        TrueValue = StopCyclingTrueText,
+                        FalseValue = StopCyclingFalseText
                     });
         public static readonly
             CxvPropertyDeclaration lbtuAtmosPres_var1_Property =
@@ -103,14 +108,29 @@
             }
         }
         /// <summary>
-        /// Returns whatever GetValue yields for the boolean declaration; any mapping between YES or
-        /// NO and true or false is left to CxvBooleanProperty, not done here.
+        /// Returns true or false when GetValue yields YES or NO as text, ignoring letter case and
+        /// surrounding spaces. Any other result, including unrecognised text, is returned as is.
         /// </summary>
         public object chkStopCycling_var1
         {
             get
             {
-                return GetValue(chkStopCycling_var1_Property);
+                object value = GetValue(chkStopCycling_var1_Property);
+                string text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+                text = text.Trim();
+                if (text.Equals(StopCyclingTrueText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text.Equals(StopCyclingFalseText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return value;
             }
         }
         public object lbtuAtmosPres_var1
